On page 4_1 the keyboard can only walk the input fields one step at a time: Enter goes forward and Shift+Enter goes back. Someone at the bottom of the page who wants to recheck the top must press Shift+Enter through every field, or reach for the mouse.

Please let Ctrl+Home take focus to the field where the page starts, and Ctrl+End to the last field of the page. Both should work from every field where Enter already steps. Enter, Shift+Enter and Space must behave as they do now, and other Ctrl or Shift combinations should stay untouched.

The layer is meant to be usable without a mouse. Its key handlers do two things: a key accepted by ImeHelper.IsSpaceKey opens a board for the field, and Enter or Return steps focus. The stepping builds a TraversalRequest with Previous when Shift is held and Next otherwise, then calls MoveFocus on the element the event came from. That is the only movement the handlers know, so distance costs one key press per field.

There is no test for any other key. Ctrl+End pressed on a field in the 山林所得金額 canvas fails the space check, fails the Enter check, and leaves the handler with e.Handled still false. Nothing here reacts to it. Whatever happens next is up to some ancestor, probably a scrolling container if there is one, and that would move the picture but not the focus.

Ctrl+Home and Ctrl+End are the keys people already associate with the start and the end of a document, so they need little explaining on a page that imitates a paper form. Plain Home and End are less suitable, because any editable control among the fields wants them for its own caret. Requiring Ctrl keeps the new behaviour out of ordinary typing.

The Enter block is repeated, word for word, in every one of the board key handlers. Adding two more keys to each copy would multiply the repetition and make it easy for one canvas to drift from the others. So I gather the focus keys into one private method, MoveFocusByKey, and have each handler call it after its space check. The Enter logic keeps its exact form there, and the new keys are written once.

For Ctrl+Home I have two candidates: ask the layer for its first tab stop, or focus the control named first. The header comment says that the layer focuses first when it loads or becomes visible, so that control is already this page's definition of the starting field. Using Keyboard.Focus(first) means the key always lands where the page begins, even if the tab order were to put something else ahead of it.

For the other end there is no named counterpart, and inventing one would mean touching the markup. FocusNavigationDirection.Last does the job, provided it is asked of the right element. Called on the field itself, as the Enter code does with Next, Last would look inside that field. Called on the layer, it picks the last tab stop of the whole page, so MoveFocus is invoked on the control itself and not on e.Source.

The modifier test is an equality, Keyboard.Modifiers == ModifierKeys.Control, where the Enter code uses HasFlag for Shift. The difference is deliberate. Ctrl+Shift+End normally means extending a selection, and a HasFlag test on Control would swallow it. With equality, Control plus Shift does not match, the Enter check fails as well, and the key leaves the method unhandled, just as it does today.

Checking the values for Ctrl+End: e.Key is Key.End and the modifiers are exactly Control. Under the present lines neither branch runs and focus stays put. Under the new lines the Ctrl branch is entered, the Home test is false, the End test is true, MoveFocus is called with Last, and e.Handled becomes true. Ctrl+Home takes the sibling path: Keyboard.Focus(first), then e.Handled set to true, so an outer element does not act on the same press.

Checking that existing keys survive: Shift+Enter has modifiers equal to Shift, so the Ctrl branch is skipped and the request is Previous, as before. Ctrl+Enter is the subtler case. It enters the Ctrl branch, matches neither Home nor End, falls out of it and reaches the Enter check, where HasFlag(Shift) is false and the direction is Next. That is what it gives now, which is why the branch returns only inside the two key tests and not at its end.

Space needs the same care, because the new call runs after the board has been opened. MoveFocusByKey looks only at Home, End, Enter and Return, so a space press passes through it without effect, as it passes the inline Enter check today. In the basic settings handler the key is already marked handled by then, and nothing in the method resets that. I leave the board handlers' space branches alone, since how they treat that key is a separate question.

The basic settings handler is the one named for PreviewKeyDown, so it sees keys before the control does. If an editable text control sits in that canvas, Ctrl+Home would now leave the field and no longer move the caret to its start. The fields there open a board on Space, so they are probably not free text, but the markup still has to be checked for this. In the handlers named for KeyDown a control that consumes the key itself will normally do so first.

The DenyFocusControl setting mentioned in the header comment stops the layer from taking focus on its own when it is shown. I do not consult it for these keys. A user pressing Ctrl+Home has asked for the move, and the Enter stepping does not ask about it either. If first happens to be disabled, Keyboard.Focus simply does not move there and the key is still marked handled, which seems acceptable for a key with no other meaning on this page.

Two comments need to follow the behaviour. The header describes the keys of the layer and should list the two new ones. The summary on the basic settings key handler speaks of two branches that never both run, which no longer describes its shape. The comment about a Source that is not a FrameworkElement belongs only to Enter, because the new keys never use Source, so I narrow its wording. Other pages in the program have input layers with similarly named key handlers; they keep their own behaviour, and extending them would be a decision for each page.

Tests should pin down, for each canvas, that Ctrl+Home puts keyboard focus on first and Ctrl+End puts it on the last tab stop of the layer, with the event handled in both cases. Ctrl+Shift+End should leave focus alone and the event unhandled. Enter, Ctrl+Enter and Shift+Enter should still give Next, Next and Previous. Running the same cases against every handler matters, since a canvas that missed the shared call would lose its Enter stepping as well.

@@ -4,8 +4,8 @@
  * first, unless the view presenter resolved from the presenter's container sets DenyFocusControl.
  * Canvas handlers open the basic settings board, or a typed sliding board, on a mouse click or on
  * a key that ImeHelper.IsSpaceKey accepts. Enter or Return moves focus forward, or backward with
- * Shift. The click and key handlers use _presenter and Page directly, so BindData and Page must be
- * set before they fire.
+ * Shift. Ctrl+Home moves it to first and Ctrl+End to the last field of the layer. The click and key
+ * handlers use _presenter and Page directly, so BindData and Page must be set before they fire.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// Space opens the basic settings board and marks the key handled. Enter or Return moves
-        /// focus instead, so the two branches never both run for one key.
+        /// Space opens the basic settings board and marks the key handled. The focus keys are left
+        /// to MoveFocusByKey, which does not react to Space, so one key never does both.
         /// </summary>
         private void Canvas_PreviewKeyDown_OpenKihonSetteiDialog(object sender, KeyEventArgs e)
         {
@@ -125,7 +125,39 @@
                 e.Handled = true;
             }
 
-            // If Source is not a FrameworkElement, the key is left unhandled and keeps routing.
+            MoveFocusByKey(e);
+        }
+        #endregion
+
+        #region // キー操作でフォーカスを移動する。
+        /// <summary>
+        /// Focus keys shared by every key handler of this layer: Ctrl+Home and Ctrl+End jump to the
+        /// ends of the page, Enter or Return steps one field. Any other key is left alone.
+        /// </summary>
+        private void MoveFocusByKey(KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier, so Ctrl+Shift+Home and Ctrl+Shift+End keep routing.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Home)
+                {
+                    // The same control that receives focus when the layer is shown.
+                    Keyboard.Focus(first);
+                    e.Handled = true;
+                    return;
+                }
+
+                if (e.Key == Key.End)
+                {
+                    // Requested on the layer itself, so Last is the last tab stop of the whole
+                    // page and not of the focused field.
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // If Source is not a FrameworkElement, Enter is left unhandled and keeps routing.
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 var elem = e.Source as FrameworkElement;
@@ -162,20 +194,7 @@
                 ShowSlidingBoardWithKeyboard<IBunriKazeiJoutoShotokuKingakuPresenter, IBunriKazeiJoutoShotokuKingakuView>(e);
             }
 
-            // Same Enter/Return focus stepping as the basic settings handler, so the fields can be
-            // walked with the keyboard.
-            if (e.Key == Key.Enter || e.Key == Key.Return)
-            {
-                var elem = e.Source as FrameworkElement;
-
-                if (elem != null)
-                {
-                    var request = new TraversalRequest(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
-                    elem.MoveFocus(request);
-                    e.Handled = true;
-                    return;
-                }
-            }
+            MoveFocusByKey(e);
         }
         #endregion
 
@@ -197,18 +216,7 @@
                 ShowSlidingBoardWithKeyboard<ISanrinShotokuKingakuPresenter, ISanrinShotokuKingakuView>(e);
             }
 
-            if (e.Key == Key.Enter || e.Key == Key.Return)
-            {
-                var elem = e.Source as FrameworkElement;
-
-                if (elem != null)
-                {
-                    var request = new TraversalRequest(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
-                    elem.MoveFocus(request);
-                    e.Handled = true;
-                    return;
-                }
-            }
+            MoveFocusByKey(e);
         }
         #endregion
 
@@ -229,18 +237,7 @@
                 ShowSlidingBoardWithKeyboard<ITaishokuShotokuKingakuPresenter, ITaishokuShotokuKingakuView>(e);
             }
 
-            if (e.Key == Key.Enter || e.Key == Key.Return)
-            {
-                var elem = e.Source as FrameworkElement;
-
-                if (elem != null)
-                {
-                    var request = new TraversalRequest(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
-                    elem.MoveFocus(request);
-                    e.Handled = true;
-                    return;
-                }
-            }
+            MoveFocusByKey(e);
         }
         #endregion
 
@@ -261,18 +258,7 @@
                 ShowSlidingBoardWithKeyboard<IBunriKazeiHaitouShotokuPresenter, IBunriKazeiHaitouShotokuView>(e);
             }
 
-            if (e.Key == Key.Enter || e.Key == Key.Return)
-            {
-                var elem = e.Source as FrameworkElement;
-
-                if (elem != null)
-                {
-                    var request = new TraversalRequest(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
-                    elem.MoveFocus(request);
-                    e.Handled = true;
-                    return;
-                }
-            }
+            MoveFocusByKey(e);
         }
         #endregion
 
@@ -293,18 +279,7 @@
                 ShowSlidingBoardWithKeyboard<IBunriKazeiSakimonoShotokuPresenter, IBunriKazeiSakimonoShotokuView>(e);
             }
 
-            if (e.Key == Key.Enter || e.Key == Key.Return)
-            {
-                var elem = e.Source as FrameworkElement;
-
-                if (elem != null)
-                {
-                    var request = new TraversalRequest(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
-                    elem.MoveFocus(request);
-                    e.Handled = true;
-                    return;
-                }
-            }
+            MoveFocusByKey(e);
         }
         #endregion
 
